When a crash digest cannot be sent, every crash in it is lost for good. The exception is discarded, the batch is thrown away, and the next digest only covers newer crashes. A short mail outage can therefore hide the very crashes we most need to hear about. A digest that fails to send should be sent again on the following ten-minute passes, with the same crashes and subject, until it goes out. It should be dropped after six failed tries in all, and a digest that keeps failing must not hold back the others.

Each pass of the loop empties the queue into a list called `crashes`, and if the list holds anything it calls `sendOneEmail` inside a try whose catch does nothing. The loop then waits for `digestSpan` and starts the next pass with `crashes.Clear()`. By the time a send throws, the messages have already left the queue, so that list is the only place they still exist, and clearing it destroys them. Swallowing the exception is right, because it keeps the loop alive, but it also treats a failed send exactly like a successful one.

Take three crashes, A, B and C, drained on the first pass while the mail server refuses connections. Today `sendOneEmail` throws, the catch discards the exception, and ten minutes later the list is cleared. If D has arrived meanwhile, the second pass sends a single mail with the subject "Talredex crash (1)". Nothing in it suggests that three earlier crashes ever happened. What I want on that second pass is first "Talredex crash (3)" with A, B and C, then "Talredex crash (1)" with D.

The smallest repair would be to clear the list only after a successful send, so that failed crashes merge into the next batch. I don't like that, because a send can fail for reasons other than an outage. If one entry makes the text impossible to build, or the server rejects the content, the merged batch fails every time and takes all later crashes down with it. Today such a batch costs only itself, and I must not make that case worse. Putting the messages back on `crashQ` has the same flaw, and it would also place them behind newer crashes and run them through `count++` a second time.

So I keep each failed digest whole. A small private class, `PendingDigest`, holds the crashes of one digest and the number of times it has been tried, and the loop owns a list of these, oldest first. A pass adds a new digest when the drain found something, then gives every pending digest one try. A failure in one leaves the others alone. Keeping digests separate also means a resent mail has the same content and subject as the one that failed, so the recipient sees no new format.

The list of crashes now has to be created afresh inside the loop. A waiting digest holds a reference to its list, so reusing and clearing one shared list would empty the very digest I am trying to save. The pending list stays local to `loop` because nothing else needs it. The comment on the drain also has to change: an empty queue no longer means that no mail is sent, since an earlier digest may be due again.

Retrying has to end somewhere. I settle on six tries per digest, one per pass. With ten minutes between passes the sixth comes about fifty minutes after the first, plus whatever time the sends take, which covers a restart or a brief outage. Because each pass adds at most one digest and each lasts at most six tries, no more than six are ever pending at once. That limits the number of digests, not the crashes inside each, but it stops a permanently broken mail setup from collecting them without end.

A digest that can never be sent shows the limit at work. Say it holds one bad entry and is first tried on pass one, and D is drained on pass two. The bad digest throws on passes one to six and is dropped on the sixth, while D goes out on pass two. Today the bad digest would be lost after its first failure, so the final result for it is the same and nothing else suffers.

Some limits remain. If a send throws after the server has already accepted the mail, the same digest will arrive twice, which I find far better than losing it. Pending digests live only in memory, so they vanish if the process ends. A failure that `sendOneEmail` does not report as an exception still counts as a success, so it remains to be checked that the mail client probably does throw on failure.

A test should use a mail client that throws on the first call and then succeeds, and check that the three crashes arrive together on the second pass, ahead of a newer digest and only once. A second test should make one particular digest always throw, and check that it is tried exactly six times while a later one is delivered on its first try. Since `digestSpan` is a private field set to ten minutes, such tests will need some way to shorten it.

@@ -2,7 +2,9 @@
  * Collects crash messages in a concurrent queue and emails them in batches. Either EventCrash
  * overload enqueues the message and, if the loop flag is not yet set, starts the background loop
  * without awaiting it. The loop drains everything queued, sends one digest email listing each
- * crash's details and error text, then waits ten minutes before draining again.
+ * crash's details and error text, then waits ten minutes before draining again. A digest whose
+ * send throws is kept and sent again, unchanged, on the following passes until it goes out or has
+ * failed six times.
  */
 using Talredex.Messaging;
 using System.Collections.Concurrent;
@@ -20,6 +22,20 @@
     private volatile bool run;
     private TimeSpan digestSpan = TimeSpan.FromMinutes(10);
     private string appName = "Talredex";
+    // A digest is tried once per pass, so six tries span about fifty minutes of mail trouble.
+    private const int maxTries = 6;
+
+    // The crashes of one digest, held together until it is sent or given up.
+    private sealed class PendingDigest
+    {
+        public readonly List<CrashMessage> Crashes;
+        public int Tries;
+
+        public PendingDigest(List<CrashMessage> crashes)
+        {
+            Crashes = crashes;
+        }
+    }
 
     public CrashHandler(string appName, IEmailClient emailSender) {
         this.appName = appName;
@@ -46,26 +62,42 @@
     protected async Task loop()
     {
         run = true;
-        var crashes = new List<CrashMessage>();
+        // Digests still to be sent, oldest first.
+        var pending = new List<PendingDigest>();
         while (run)
         {
-            crashes.Clear();
+            // A waiting digest keeps its list, so every pass needs a new one.
+            var crashes = new List<CrashMessage>();
             // Drains the whole queue into one batch; if the queue holds nothing, the batch is
-            // empty and no email is sent.
+            // empty and only digests that failed earlier are sent.
             while (crashQ.TryDequeue(out var msg))
             {
                 count++;
                 crashes.Add(msg);
             }
-            if (crashes.Count > 0)
-            {
-                // An exception from sending is discarded and that batch is not re-queued, so the
-                // loop keeps running.
-                try { sendOneEmail(crashes); }
-                catch (Exception) { }
-            }
+            if (crashes.Count > 0) pending.Add(new PendingDigest(crashes));
+            // Every pending digest gets one try per pass, so one that can never be sent does not
+            // hold back the others.
+            pending.RemoveAll(tryDigest);
             // Crashes arriving during this wait go into the next digest.
             await Task.Delay(digestSpan).ConfigureAwait(false);
+        }
+    }
+
+    // Returns true when the digest is finished with: either it was sent, or it has now failed
+    // maxTries times and is given up.
+    private bool tryDigest(PendingDigest digest)
+    {
+        digest.Tries++;
+        try
+        {
+            sendOneEmail(digest.Crashes);
+            return true;
+        }
+        catch (Exception)
+        {
+            // The exception is discarded so that the loop keeps running.
+            return digest.Tries >= maxTries;
         }
     }
 
